Fitting a graph into a rectangle with ScaleToRect stretches each axis by its own factor, so a drawing whose proportions differ from the rectangle's comes out distorted. Callers should be able to ask for the proportions to be kept, with the result centered in whatever space is left over. Calls that do not ask for this must behave exactly as they do today, including the returned factors.

ScaleToRect derives sx from maximum.width over s.width and sy from maximum.height over s.height, and nothing ties the two together. They are equal only when the available area happens to have the same proportions as the spread of the graph. In every other case distances along one axis grow or shrink more than along the other, so a circular or symmetric arrangement turns into a flattened one. For filling a page that is a fair choice, but a caller who cares about the shape has no way to ask for anything else.

The smallest sound remedy is to take the lower of the two factors for both axes. The lower one is the right pick because the higher one would push the graph past the rectangle on the tighter axis. I do this right after sy is computed and before the factors are stored in scale, so the returned array reports what is really applied; the code that moves nodes and bends probably reads the same two locals, so it should need no change of its own. I prefer a third parameter on a second signature to an instance property, since the method is static and has no transformer state to consult. The two-argument form stays and passes false, which keeps existing source and compiled callers working.

A common factor usually leaves one axis with room to spare. The present offsets, rect.x - bounds.x and rect.y - bounds.y, put the box in the top-left corner, which would leave all that room on one side. When proportions are kept I add half of the spare width and height. Bends may reach beyond the outer nodes, so the box can probably still be larger than the rectangle; clamping the spare space at zero then leaves the box aligned to the corner as now, not shifted outside it.

Take a spread s of 200 by 100 and a maximum of 400 by 100. Today the factors are 2 and 1, and the drawing becomes twice as wide at the same height. With proportions kept both factors are 1. If rect is 420 by 120 at the origin and the scaled box is 220 by 120 at the origin, dx is 0 today and becomes 100, while dy stays 0. The two-argument call still yields 2 and 1 and the corner placement.

The check on s.height ahead of the factors stays, so a graph with almost no vertical spread still does not reach this scaling, whichever form is called. A test should pin down the equal factors, the centering on the wide axis and, with a tall rectangle, on the other one. It should also run the two-argument form on the same graph and expect independent factors and the top-left placement. A case with matching proportions should give the same factors either way. The circular layouter only uses the translate and rotate operations of this class, so it is unaffected.

@@ -488,7 +488,17 @@
 		
 		/// Scales the graph to fit into the given rectangle and moves it there.
 		/// Returns the scale factors used for the x- and y-axis.
+		/// Both axes are scaled independently, so the proportions of the graph may change.
 		public static double[] ScaleToRect(LayoutGraph g, Rectangle rect)
+		{
+			return ScaleToRect(g, rect, false);
+		}
+		
+		/// Scales the graph to fit into the given rectangle and moves it there.
+		/// If keepAspectRatio is set to true, the same factor is used for both axes and the graph
+		/// is centered in the rectangle. Otherwise both axes are scaled independently.
+		/// Returns the scale factors used for the x- and y-axis.
+		public static double[] ScaleToRect(LayoutGraph g, Rectangle rect, bool keepAspectRatio)
 		{
 			double[] scale = new double[2];
 			// An empty graph returns factors of 0, 0, not 1, 1.
@@ -558,6 +568,12 @@
 				{
 					double sx = (double) (maximum.width) / (double) (s.width);
 					double sy = (double) (maximum.height) / (double) (s.height);
+					if (keepAspectRatio)
+					{
+						// The smaller factor is the one that fits on both axes.
+						sx = System.Math.Min(sx, sy);
+						sy = sx;
+					}
 					scale[0] = sx;
 					scale[1] = sy;
 					
@@ -594,7 +610,15 @@
 					Rectangle bounds = g.GetBoundingBox();
 					double dx = rect.x - bounds.x;
 					double dy = rect.y - bounds.y;
-					// After scaling, the box's top-left corner is moved to rect's top-left corner.
+					if (keepAspectRatio)
+					{
+						// A common factor usually leaves space on one axis, which is split evenly.
+						// A box larger than rect stays aligned to the top-left corner.
+						dx += System.Math.Max(0, rect.width - bounds.width) / 2.0;
+						dy += System.Math.Max(0, rect.height - bounds.height) / 2.0;
+					}
+					// After scaling, the box's top-left corner is moved to rect's top-left corner,
+					// or the box is centered in rect if the aspect ratio is kept.
 					Translate(g, dx, dy);
 					return scale;
 				}
